When a server entry in the plugin's config has no port, the home page address comes out as "host:0". Such an address cannot be opened. A server given without a port should be reached on the scheme's default port, with no port in the address.

At the end of Initialize, the page address is built as myHttp + myIpAddress + ":" + myPort + "/" + strCommunicationUrl. myPort starts at 0. It only changes when the selected server node has a Port child. So a server entry such as an IPAddress of 10.0.0.1 with no Port, and a CommunicationUrl of index.aspx, gives "http://10.0.0.1:0/index.aspx". GetForm hands that string to new Uri and the browser form. Port 0 is never a reachable web port, so the page cannot open. A negative value read from the config would be worse: ":-1" is probably rejected by Uri outright. The usual way to say "default port" in a URL is to leave the port out, and a web page server is often on the scheme's default.

I want to keep the Port property as it is, returning 0 when no port was configured. Callers read Port directly, and a configured 8082 must still be reported as 8082. So I won't invent a port number such as 80 for the missing case, because that would also be wrong for an https scheme taken from the Http node. Instead, the port segment is written only when myPort is greater than 0. I'll put the joining in a small private method next to the CommunicationUrl property, so the rule is documented where the address is exposed. Initialize then calls it with the path. That also gives CommunicationUrl a summary that explains the omitted port.

Configured ports do not change. With Port 8082, the result is still "http://10.0.0.1:8082/index.aspx". Without a Port node, the result becomes "http://10.0.0.1/index.aspx", and the same goes for a port of 0 or less. When no config document exists, or the chosen index has no server, the method is never reached. CommunicationUrl then stays empty exactly as before.

A test should pin down two things. A server node without Port yields an address with no colon after the host, while Port stays 0. A node with Port 8082 still yields the ":8082" form.

@@ -197,12 +197,27 @@
 			}
 		}
 
+		/// <summary>
+		/// full address of the web page; the port is left out when the server gives none
+		/// </summary>
 		public string CommunicationUrl
 		{
 			get
 			{
 				return myCommunicationUrl;
 			}
+		}
+
+		/// <summary>
+		/// Joins scheme, address, port and path. A port of 0 or less means the server gives none,
+		/// so it is left out and the scheme's default port applies.
+		/// </summary>
+		private string BuildCommunicationUrl(string path)
+		{
+			string address = myHttp + myIpAddress;
+			if(myPort > 0)
+				address += ":" + myPort;
+			return address + "/" + path;
 		}
 
 		/// <summary>
@@ -322,7 +337,7 @@
 				if(selectedNode.SelectSingleNode("Port")!=null)
 					myPort = Tools.StrToInt(selectedNode.SelectSingleNode("Port").InnerText.Trim());
 				
-				myCommunicationUrl = myHttp+ myIpAddress+":"+myPort+"/"+strCommunicationUrl;
+				myCommunicationUrl = BuildCommunicationUrl(strCommunicationUrl);
 			}
 		}
 
